A crypto pass loaded from binary never gets its hash worked out. A freshly built one reports 0, and an existing pass that is loaded again keeps the hash of its previous contents, even when the load fails. That makes the hash useless for telling passes apart or matching a loaded pass to its source. After a successful load, the hash should match the loaded key and IV; after a failed load it should be 0. Restoring a complete, active pass from serialized data should correct a wrong stored hash too. Disposed or incomplete saved passes keep their stored hash, and the saved format stays the same.

Hash on UCryptoPass is a cache: a plain public uint that is documented as the CRC32 of Key followed by Iv. Nothing ties it to those two arrays, so whatever fills them also has to run GenerateHash. LoadBinary fills both and never does. It reads the key, reads the IV, sets IsDisposed to false and returns, with no assignment to Hash on any path.

There are two visible results. On a new object the field still holds its starting value, so a pass built from a perfectly good 48-byte array reports 0. On an object that already had contents, the old number survives and now describes bytes that are gone. The second case is worse to diagnose, because a plausible non-zero value looks right.

The failure paths have the same gap. When there are too few bytes, or when something throws, LoadBinary nulls Key and Iv and sets IsDisposed, but Hash is left alone. The comment on GenerateHash says a disposed pass gets Hash 0, so a failed load leaves the object in a state that disagrees with that rule.

Take 48 bytes counting 1 to 48, loaded into a new pass. Today Key holds 1 to 32, Iv holds 33 to 48, IsDisposed is false and Hash is 0. With the new lines the first three are the same, and Hash is the CRC32 over those 48 bytes, which is what an explicit GenerateHash call on the same arrays yields. Now take a pass whose Hash is 5 and load 40 bytes into it. The key read succeeds, only 8 bytes remain, and the IV check fails. Today that leaves null arrays, IsDisposed true and Hash 5; afterwards Hash is 0 and the rest is as before.

The fix belongs inside LoadBinary rather than with whoever calls it. The script function that turns bytes into a pass constructs the object and then looks only at IsDisposed, so it has no reason to know that a further call is needed. Placing the call in the load also covers reloading an existing instance, which a call in the constructor alone would miss.

Order matters on the success path. Since GenerateHash yields 0 for a disposed pass, calling it before IsDisposed is reset would give 0 whenever a disposed object is loaded again. So the flag is cleared first and the hash computed second, with a short comment there, because the two statements look interchangeable and are not. The call sits inside the existing try, so if hashing ever threw, the pass would end up in the ordinary failed state instead of half loaded.

For the failures, the same four-part reset would otherwise be written three times: once for a short key, once for a short IV, once in the catch. That repetition is how a field gets forgotten in the first place, so I move it into one private helper that nulls both arrays, zeroes Hash and sets IsDisposed. All three exits then agree by construction. The length checks themselves stay as they are, so exactly 48 bytes is still enough and longer input still loads with the surplus ignored.

I consider turning Hash into a property computed on every read, which would remove staleness altogether. It is a public field, though, and other code may assign it or set Key and Iv and call GenerateHash itself. UnserializeObj also assigns it from saved data. Changing what the member is would reach much further than the fault, and reading it on a pass with null arrays would need an answer of its own. Keeping the cache and refreshing it where the bytes arrive is the smaller step.

UnserializeObj needs attention for the same reason. It takes the number stored under "H" on trust. Any pass that was loaded from binary and then saved probably carries 0 there, and restoring it would bring the wrong value back even once LoadBinary is right. Suppose the saved data has a 32-byte key, a 16-byte IV, a false disposed flag and 0 for the hash: today the restored Hash is 0, and with the new lines it is recomputed from the two arrays. A saved pass whose hash was already right gets the same number again.

I limit that recomputation to passes that are not disposed and whose arrays have the full lengths. For a disposed pass GenerateHash would overwrite the stored number with 0, which is a change nobody needs. For an empty or odd-sized pass there may be no arrays to hash, so the stored number remains the best information available. The conditional length access means a null array simply fails the comparison and the restore goes through as it does now. "H" is still read, and the layout of saved data is not affected, though a pass loaded from binary and saved afterwards will probably now store its real hash where it used to store 0.

Several comments have to follow. The file summary and the one on Hash both say or imply that only an explicit GenerateHash refreshes the value, and the LoadBinary summary ends by stating that the hash is not recomputed. Those become false. Direct assignment to Key or Iv still leaves the cache stale, and I keep that warning. The byte array constructor gains a sentence on what Hash holds afterwards, and GenerateHash gains one about the flag.

Tests should pin down that a pass rebuilt from another pass's binary form has the same Hash, that loading different bytes into a live pass changes it accordingly, and that a disposed instance loaded with good bytes ends up active with the right value instead of 0. Inputs of 31, 40 and 47 bytes should each give null arrays, IsDisposed true and Hash 0, starting from a pass with a non-zero hash. For restoring, one case with a complete pass and a wrong stored hash should come back corrected, and one disposed pass should keep the number it was saved with.

@@ -4,8 +4,9 @@
  * at a given size or loaded from XML or a CSP blob. A load that fails leaves Rsa null and
  * IsDisposed true instead of throwing. Its hashes are CRC32 over UCrypto.KeyToNbtData output.
  * UCryptoPass holds a 32-byte key and a 16-byte IV, made from random bytes or derived from a
- * password with PBKDF2. It caches a CRC32 of Key followed by Iv in Hash, and that value is only
- * refreshed when GenerateHash runs.
+ * password with PBKDF2. It caches a CRC32 of Key followed by Iv in Hash. Creating or loading a
+ * pass refreshes that value; after assigning Key or Iv directly, GenerateHash has to be run by
+ * hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -358,7 +359,8 @@
         public byte[] Iv;
 
         /// <summary>
-        /// Cached CRC32 of Key followed by Iv. Changing Key or Iv leaves it stale until
+        /// Cached CRC32 of Key followed by Iv. Loading a complete pass, from binary or from
+        /// serialized data, refreshes it. Assigning Key or Iv directly leaves it stale until
         /// GenerateHash runs.
         /// </summary>
         public uint Hash;
@@ -373,7 +375,8 @@
         }
 
         /// <summary>
-        /// data is read as 32 key bytes followed by 16 IV bytes, the layout ToBinary writes.
+        /// data is read as 32 key bytes followed by 16 IV bytes, the layout ToBinary writes. Hash
+        /// matches the loaded bytes afterwards, or is 0 when the load fails.
         /// </summary>
         public UCryptoPass(byte[] data)
         {
@@ -441,8 +444,9 @@
         }
         
         /// <summary>
-        /// A disposed pass gets Hash 0. Rewind moves the read position back to the start so ReadAll
-        /// returns all 48 appended bytes.
+        /// A disposed pass gets Hash 0, so code that revives a pass has to clear IsDisposed before
+        /// calling this. Rewind moves the read position back to the start so ReadAll returns all 48
+        /// appended bytes.
         /// </summary>
         public void GenerateHash()
         {
@@ -526,8 +530,8 @@
 
         /// <summary>
         /// Needs at least 48 bytes; any extra bytes are ignored. With 40 bytes the key read
-        /// succeeds, but only 8 bytes remain for the IV, so both fields are nulled and the pass is
-        /// disposed. Hash is not recomputed here.
+        /// succeeds, but only 8 bytes remain for the IV, so both fields are nulled, Hash becomes 0
+        /// and the pass is disposed. A successful load recomputes Hash from the new bytes.
         /// </summary>
         public void LoadBinary(byte[] data)
         {
@@ -537,10 +541,7 @@
                 {
                     if (!ms.CanRead(KeyLen))
                     {
-                        Key = null;
-                        Iv = null;
-
-                        IsDisposed = true;
+                        ClearFailedLoad();
                         return;
                     }
 
@@ -548,25 +549,34 @@
 
                     if (!ms.CanRead(IvLen))
                     {
-                        Key = null;
-                        Iv = null;
-
-                        IsDisposed = true;
+                        ClearFailedLoad();
                         return;
                     }
 
                     Iv = ms.Read(IvLen);
                 }
 
+                // GenerateHash gives 0 for a disposed pass, so the flag has to be cleared first.
                 IsDisposed = false;
+                GenerateHash();
             }
             catch
             {
-                Key = null;
-                Iv = null;
-
-                IsDisposed = true;
-            }
+                ClearFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// The state every failed LoadBinary ends in. Hash is reset as well, so it never describes
+        /// the contents the pass had before the load.
+        /// </summary>
+        private void ClearFailedLoad()
+        {
+            Key = null;
+            Iv = null;
+            Hash = 0;
+
+            IsDisposed = true;
         }
 
         /// <summary>
@@ -667,6 +677,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored hash can be wrong for the stored key and IV, so a complete, active pass gets
+        /// it recomputed. A disposed or incomplete pass keeps the stored number.
+        /// </summary>
         public void UnserializeObj(string data, UStack stack)
         {
             using (var arr = UAv.Unserialize(data, stack))
@@ -677,6 +691,13 @@
                 Iv = arr.Get("I").ToBinary().Data;
 
                 Hash = arr.Get("H").ToUInt32();
+
+                if (!IsDisposed &&
+                    Key?.Length == KeyLen &&
+                    Iv?.Length == IvLen)
+                {
+                    GenerateHash();
+                }
             }
         }
 
